Reading interval nodes in bulk is slower than it needs to be. GetStateIndex accepts one value and GetStateValue one state index, so a program that maps a long column of data to states, or reads back many state values, makes a full separate call per item and repeats the work that depends only on the node. Please let .NET callers pass a whole array: GetStateIndices for values and GetStateValues for state indexes, each returning results in input order with the same errors as the single methods. The existing methods and what COM clients see should stay as they are.

GetStateIndex has the signature of a strictly per-item method: one System.Double in, one System.Int32 out. GetStateValue is the same in the other direction, one state index in and one value out. That is fine for an occasional lookup, but the natural heavy use of an interval node is turning a column of measurements into state indexes, and there the caller has no choice but to loop over the public method.

The cost of such a loop is partly the native lookup, which really does differ per item, and partly work that depends only on the node. The second part is the handle that hhh5947() supplies. Each single call has to obtain it anew, probably with a validity check behind it, although the node does not change between items. For ten thousand values that is ten thousand identical fetches where one is enough. So I want the loop to live inside the class, where the handle can be taken once before it starts.

The obvious alternative is to keep the handle in a field so that the single methods get cheaper too. I do not want that: a node can probably be deleted from its model, and a stored handle would then outlive the check that hhh5947() presumably performs. Holding it in a local for the length of one method call has a much smaller exposure. It does mean that deleting the node from another thread in the middle of a bulk call would not be noticed between items, but sharing a node across threads like that is probably unsupported already. Remembering previously returned values is no better, since SetStateValue can change them.

Inside the loop everything that concerns an item stays per item. Each returned index or value still goes through ExceptionIxsazo.ThrowIfUnderZero, and each state index still passes through hhh13784.prune, so a bad item fails with the kind of exception the single method documents. The first bad item ends the call, and since the result array is only returned at the end, the caller gets the exception and no partial result. I declare the local with var because its type is whatever hhh5947() returns, and the loop has no reason to spell that out.

To make it concrete, take a node where state 0 has the value 1.5 and state 2 has the value 4.0. Today, reading both in reverse order takes GetStateValue(2) and then GetStateValue(0), giving 4.0 and 1.5 through two complete calls. With the array form, passing the indexes 2 and 0 gives an array holding 4.0 and 1.5, with two native lookups but a single handle fetch. An input of n items goes from n fetches to one, while the number of native lookups remains n, so the gain is a constant factor on each item and not a change in order.

An empty array yields an empty array, and the handle is still fetched first, so whatever checking hhh5947() does is not skipped. A null array fails with a NullReferenceException on reading its Length, before the node is touched. GetStateValues takes indexes rather than a count because that lets a caller read any subset, and lets the output of GetStateIndices be fed straight into it.

COM needs some care. I give the array methods their own names instead of overloading the single ones, because overloads get renamed when exposed to COM, and I mark both with ComVisible(false) so they are not offered to COM clients. It still has to be checked that an early-bound client built against the present type library keeps working. I leave quantiles alone: callers probably ask for a handful of percentiles per node, not thousands, so that is not where the time goes.

A test should compare each array method element by element with the single method over the same inputs, including repeated and unordered items. It should also pin down the empty array, a value that matches no state placed in the middle of otherwise good input, and a state index out of range, checking that the exception type equals that of the single call.

@@ -53,6 +53,7 @@
       * @see #GetStateValue
       * @see #SetStateValue
       * @see #GetQuantile
+      * @see #GetStateIndices
       */
     public unsafe System.Int32 GetStateIndex(System.Double value)
     {
@@ -60,6 +61,30 @@
       System.Int32 index = hhh9526.hhh11629.hhh14242(hhh5947(), value);
       ExceptionIxsazo.ThrowIfUnderZero(index);
       result = index;
+      return result;
+    }
+
+    /** Returns the state indexes of the states corresponding to the values.
+      * Faster than calling GetStateIndex for each value when there are many of them.
+      * Not available through COM.
+      * @param values the values.
+      * @returns the state indexes, in the order of the values.
+      * @exception ExceptionIxsazo If no state corresponds to one of the values.
+      * @see #GetStateIndex
+      * @see #GetStateValues
+      */
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public unsafe System.Int32[] GetStateIndices(System.Double[] values)
+    {
+      System.Int32[] result = new System.Int32[values.Length];
+      // The handle is the same for all values, so it is fetched only once.
+      var node = hhh5947();
+      for (int i = 0; i < values.Length; i++)
+      {
+        System.Int32 index = hhh9526.hhh11629.hhh14242(node, values[i]);
+        ExceptionIxsazo.ThrowIfUnderZero(index);
+        result[i] = index;
+      }
       return result;
     }
 
@@ -72,6 +97,7 @@
       * @see #SetStateValue
       * @see #GetQuantile
       * @see #GetStateLabels
+      * @see #GetStateValues
       */
     public unsafe System.Double GetStateValue(System.Int32 s)
     {
@@ -79,6 +105,31 @@
       double stateValue = hhh9526.hhh11629.hhh14471(hhh5947(), hhh13784.prune(s));
       ExceptionIxsazo.ThrowIfUnderZero(stateValue);
       result = stateValue;
+      return result;
+    }
+
+    /** Returns the values of the given states.
+      * Faster than calling GetStateValue for each state when there are many of them.
+      * Not available through COM.
+      * @param states the state indexes.
+      * @returns the values, in the order of the state indexes.
+      * @exception ExceptionUsage If a state index lies outside the range [0,N-1], where N is the number of states.
+      * @exception ExceptionIxsazo If the value of one of the states has not been set.
+      * @see #GetStateValue
+      * @see #GetStateIndices
+      */
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public unsafe System.Double[] GetStateValues(System.Int32[] states)
+    {
+      System.Double[] result = new System.Double[states.Length];
+      // The handle is the same for all states, so it is fetched only once.
+      var node = hhh5947();
+      for (int i = 0; i < states.Length; i++)
+      {
+        double stateValue = hhh9526.hhh11629.hhh14471(node, hhh13784.prune(states[i]));
+        ExceptionIxsazo.ThrowIfUnderZero(stateValue);
+        result[i] = stateValue;
+      }
       return result;
     }
 
